The template handling in C1MapTilesLayer says the same things twice. Looking up a template part and looking up a template resource each carry their own copy of the verification call and the cast that follows it, so a change to one can easily miss the other. The branch in OnApplyTemplate that decides whether to throw is also more nested than its rule requires, and a region labelled "overrides" encloses private helpers. Please remove the duplication and simplify the branch and the regions. Returned values, collected errors, the exception and its message must all stay as they are.

GetTemplateChild<T> and GetTemplateChildResource<T> differ only in where they get their object. The first asks the control for a named child, and the second reads root.Resources[resourceName]. After that, both do the same work: they call ApplyTemplateHelper.VerifyTemplateChild with typeof(T), a description, the name, the object, the required flag and the errors string, and then return the object cast with as T. The only real difference in that second half is the description, which is "template part" in one and "resource" in the other.

This duplication matters because the two halves form one contract: a problem goes into errors, and the caller receives null if the object is missing or has the wrong type. At present that contract is written down only in the comment at the top of GetTemplateChild<T>, although the resource lookup follows it too. Someone who adjusts the verification in one method has nothing to remind them of the other.

I will move the shared half into a private static method, VerifyTemplateItem<T>, which takes the description, the name and the object, and leave each lookup with only its own way of finding that object. It can be static because it uses nothing from the instance, and it has to be static because GetTemplateChildResource<T> is static. The comment about collecting problems moves with the code it describes, reworded from "part" to "item" so that it covers resources as well.

I considered merging the two lookups into one method that takes a flag or a delegate, but that would hide a real difference. One lookup is an instance call on the control, while the other needs a FrameworkElement root. The existing signatures are also worth keeping, because the class is partial and another part of it may call any of these helpers. For the same reason I leave the Storyboard overload in place, still forwarding to the generic version.

The parameter type of the shared method deserves some care. In the part lookup, child is declared as DependencyObject, whereas in the resource lookup the value is already a plain object. The new parameter is object, which VerifyTemplateChild must accept, since the resource lookup passes one today. The part lookup will now pass its child with static type object as well. That changes nothing unless the helper has a separate overload for DependencyObject, which is unlikely but quick to check. The as T cast depends on the runtime type, so its result is the same from either static type.

Take a required part named "Foo" that is requested as Panel and is absent from the template. Today child is null, VerifyTemplateChild receives typeof(Panel), "template part", "Foo", null, true and errors, and the method returns null. With the shared method the same six arguments arrive in the same order, and null is returned again. Similarly, if a resource named "Bar" is requested as Storyboard but holds a brush, the helper still gets the description "resource" together with the brush, and the cast still yields null.

The branch in OnApplyTemplate has a simple rule: throw only when there is a template and the control is not in the designer. The present code spells this out as a null test on Template with an early return, followed by an else if on PlatformIndependent.IsInDesignMode. An else after a return is redundant, and the reader has to combine the two tests to recover the rule. I will write it as the single condition Template != null && !PlatformIndependent.IsInDesignMode(this).

The outcomes match case by case. With Template null, the present code returns quietly; the new condition is false at its first operand, so nothing is thrown and IsInDesignMode is still not called. With a template set in the designer, neither version throws. With a template set outside the designer, both throw the same InvalidOperationException, whose text begins "Template cannot be applied to C1MapTilesLayer." In every case _isLoaded has already been set to false. Dropping the return is safe as long as nothing follows this branch in the method, which I will confirm before relying on it.

The regions are a smaller part of the same tidying. The "overrides" region sits directly inside "control template" and closes right next to it, after the private resource helpers, so its label is wrong for part of its content and it separates nothing. Removing the inner pair leaves one region with an accurate name, and it has no effect on compilation. The maps control fetches C1MapTilesLayer by type as an optional template part of its own, and since neither the type nor any accessible member changes, that lookup is unaffected.

Tests should pin down the behaviour rather than the new structure. One should apply a template without the required root outside design mode and expect InvalidOperationException with the current message, including the details. Another should clear the template and expect no exception. A third, with the root present but of the wrong type, would exercise the null result of the cast together with the collected error. All three should pass both before and after the change.

@@ -31,7 +31,6 @@
 
     #region control template
 
-    #region  overrides
     /// <summary>
     /// Handles changes to the template.
     /// </summary>
@@ -59,14 +58,9 @@
       {
         _isLoaded = false;
 
-        // Without a template there are no parts, so it returns without throwing. The designer is
-        // not made to throw either.
-        if (Template == null)
-        {
-          // missing template -- return quietly
-          return;
-        }
-        else if (!PlatformIndependent.IsInDesignMode(this))
+        // Without a template there are no parts, so nothing is thrown. The designer is not made to
+        // throw either.
+        if (Template != null && !PlatformIndependent.IsInDesignMode(this))
         {
           throw new InvalidOperationException(
             string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1MapTilesLayer.\nDetails: {0}", errors)
@@ -78,24 +72,12 @@
 
     private T GetTemplateChild<T>(string childName, bool required, ref string errors) where T: class
     {
-      // Problems are collected in errors instead of being thrown. A missing or wrongly typed part
-      // comes back as null.
       DependencyObject child = GetTemplateChild(childName);
 
       // FrameworkTemplate::FindName does NOT throw an InvalidOperationException if the child was not
       // found.  It only throws an ArgumentException if there is a type mismatch.
       // VerifyTemplateChild accomodates these expectations.
-      //
-      ApplyTemplateHelper.VerifyTemplateChild(
-        typeof(T),
-        "template part",
-        childName,
-        child,
-        required,
-        ref errors
-        );
-
-      return child as T;
+      return VerifyTemplateItem<T>("template part", childName, child, required, ref errors);
     }
 
     private static T GetTemplateChildResource<T>(FrameworkElement root, string resourceName, bool required, ref string errors) where T:class
@@ -103,23 +85,28 @@
       // The resource is looked up in the root element's own resources only.
       object resource = root.Resources[resourceName];
 
-      ApplyTemplateHelper.VerifyTemplateChild(
-        typeof(T),
-        "resource",
-        resourceName,
-        resource,
-        required,
-        ref errors
-        );
-
-      return resource as T;
+      return VerifyTemplateItem<T>("resource", resourceName, resource, required, ref errors);
     }
     private static Storyboard GetTemplateChildResource(FrameworkElement root, string resourceName, bool required, ref string errors)
     {
       return GetTemplateChildResource<Storyboard>(root, resourceName, required, ref errors);
     }
-    #endregion
 
+    private static T VerifyTemplateItem<T>(string itemKind, string itemName, object item, bool required, ref string errors) where T : class
+    {
+      // Problems are collected in errors instead of being thrown. A missing or wrongly typed item
+      // comes back as null.
+      ApplyTemplateHelper.VerifyTemplateChild(
+        typeof(T),
+        itemKind,
+        itemName,
+        item,
+        required,
+        ref errors
+        );
+
+      return item as T;
+    }
     #endregion
   }
 }
